The input mode selection in the view settings saves the user's choice silently, so the screen hosting it cannot tell when a mode has been stored or which one. Let a host optionally be informed after each successful save, with the stored mode, so it can react immediately. Hosts that don't ask for this should notice no difference.

The change handler casts InputMode to PosInputMode, hands it to ViewSettings.SetInputMode and returns that task. Nothing happens afterwards. The only callback parameter beside it, OnNavigationClicked, carries no value and is named for navigation, so a host that wants to adapt to the new mode would have to read the setting again at a moment it can only guess.

I add an optional EventCallback carrying a PosInputMode and raise it from the handler once the save has been awaited. Raising it when the selection itself changes would be earlier, but it would announce a mode that might never be stored. Reusing OnNavigationClicked would mix two meanings and still not say which mode was chosen. The payload is the enum rather than the int, because the int exists only for the radio group's Id values and should stay inside this component.

The handler now has an await in the middle, and InputMode can move while the save is running. If the value is 1 when the handler starts and becomes 2 before the save finishes, reading the property again would report 2 for a save of 1. I therefore take the mode into a local once and use it for both calls. With InputMode at 1, the present code saves (PosInputMode)1 and tells nobody; the new code saves the same value and then passes (PosInputMode)1 to the host. If the save throws, the exception still surfaces through the handler's task and the callback is not raised.

SettingsWizard opens this component, and it needs no change for this: invoking an EventCallback with no delegate does nothing. The callback follows every save, so a repeated change event with an unchanged value would notify again, which the parameter's comment should make clear. A test should pin down that the host gets the saved mode only after SetInputMode completes, that a failing save raises nothing, and that the component still saves without a subscriber.

@@ -26,6 +26,13 @@
     [Inject] private ClientLocalizer Loc { get; set; } = null!;
     
     [Parameter] public EventCallback OnNavigationClicked { get; set; }
+
+    /// <summary>
+    /// Optional. Raised after each successful save with the mode that was stored, so that the host
+    /// can react to it. It is not raised for the mode loaded on initialization, nor when saving
+    /// fails.
+    /// </summary>
+    [Parameter] public EventCallback<PosInputMode> OnInputModeSaved { get; set; }
 
     /// <summary>
     /// Kept as an int because the radio group's values are the integer IdTextModel.Id. It is cast
@@ -84,10 +91,15 @@
 
     /// <summary>
     /// Ignores the change argument and saves InputMode, which the ValueChanged callback keeps
-    /// current.
+    /// current. Once the save has completed, the host is told which mode was stored.
     /// </summary>
-    private Task OnInputTypeChanged()
+    private async Task OnInputTypeChanged()
     {
-        return ViewSettings.SetInputMode((PosInputMode)InputMode);
+        // Read once, so the host is told the mode that was saved even if the selection moves on
+        // while the save is running.
+        var savedMode = (PosInputMode)InputMode;
+
+        await ViewSettings.SetInputMode(savedMode);
+        await OnInputModeSaved.InvokeAsync(savedMode);
     }
 }
